StatusPeriodConverter decides on its own what to show when it has no status to present. A null value, a period that is not in the list, or a status without its own colour always comes out black, and the text is simply empty or null. A page with a dark background, or one that wants a visible placeholder, cannot change this. Whoever creates the converter should be able to choose that colour and that text, with the text also covering a known period whose status text is null or blank. Without a choice, every result stays as today, and the Boolean result stays false.

The converter serves three kinds of target: a Boolean, a Color, and everything else, which gets text. For each there is an answer for a period with a usable status and an answer for when there is nothing usable. The second kind is hard-wired. Color.Black stands in the default case of the status switch and again in the closing lines of Convert, the closing text result is a literal empty string, and a period whose dssStatus is null hands back null. Nothing on the class lets its creator say otherwise.

That is awkward because the mapped colours do not work this way. They come from Application.Current.Resources, so an app can restyle them in one place, while the fallback black is fixed in code. On a dark background, black text for an unmapped status is close to unreadable. An empty label has a similar weakness: the user cannot tell a period without a status from a label that failed to fill in.

I add two settable properties, FallbackColor and FallbackText. The converter parameter is already taken, since it has to be the VacationRequest page, so it cannot also carry display options without changing what every binding passes. Properties on the converter leave the bindings alone. The page registers its converter with a plain new StatusPeriodConverter(), and that keeps compiling and behaving as it does now, because both options start out at values that reproduce the present results. Someone who wants a placeholder can add an object initializer there.

Another route would be a further resource key looked up like vacationRequestEditablePeriod. I decide against it. The indexer needs the key to exist, so every app using the converter would have to define it first, or I would need a tolerant lookup with a default behind it. A Color property is smaller and still accepts a colour taken from the resources by the caller. It also accepts Color.Default, which leaves the choice to the platform.

The text side needs more care, because today's two empty results differ. A period that is not found gives an empty string, while a found period with a null dssStatus gives null. If FallbackText defaulted to an empty string and served both places, the second result would quietly change from null to empty. So FallbackText defaults to null, meaning not set. The closing return uses FallbackText ?? "", and the branch for a found period consults the option only when it is not null, otherwise falling through to the same dssStatus?.ToUpper() as before.

For a found period I treat a blank dssStatus like a null one once a text is set. A label holding only spaces looks just as empty as one holding nothing, and a placeholder that covered only null would leave half the gap open. With the option unset, a blank status is still passed on as it comes. The placeholder is returned exactly as written, without the upper-casing. The creator of the converter picks the words and can write them in capitals if they should match the other labels.

Take a null value with a Color target. Today the result is Color.Black; with FallbackColor set to Color.White it is Color.White, and with nothing set it is still Color.Black. Take a found period whose dssStatus is null, with a String target. Today the result is null; with FallbackText set to "NO STATUS" it is "NO STATUS", and unset it remains null. A dssStatus of "Taken" gives "TAKEN" in every case, because the fallback is never reached.

The Boolean result gets no option. The flag is true only for particular statuses, so a period that was not located has no grounds for it, and false is the only safe answer. I say so in a short comment at that return, since a reader who sees the other two fallbacks become configurable will wonder about the third. The comments that describe black, the empty string and the plain status text as the whole story also have to be brought up to date.

One limit is worth writing down beside the properties. They are read on each conversion, and the converter does not announce changes, so setting them after a label has been filled does not repaint it. The natural moment is when the converter is created. If one instance is shared by several labels, which is probably the case given that the page registers it under a single key, the options apply to all of them.

Tests should pin the defaults first: a null value gives Color.Black, false and an empty string for Color, Boolean and String targets. That path never touches the page, so it needs no setup. Then the same three calls with both options set should give the chosen colour, still false, and the chosen text. For a found period, the cases to cover are an unmapped status for the colour, and a null, a blank and a normal dssStatus for the text, each with FallbackText set and unset. Those need a VacationRequest page with a filled status list.

@@ -2,7 +2,10 @@
  * Converts a vacation period's identifier into a colour, a Boolean flag or an upper-case status
  * label for a Xamarin.Forms binding. The converter parameter must be the VacationRequest page. The
  * page locates the period in its service's status list, and that period's status drives the
- * result. Unknown periods or a null value fall back to black, false or an empty string.
+ * result. Unknown periods or a null value fall back to FallbackColor, false or FallbackText. The
+ * first is black and the last an empty string unless the code that creates the converter sets
+ * them. A known period whose status has no colour of its own also gets FallbackColor, and one
+ * without a status text gets FallbackText if that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,20 @@
 {
     public class StatusPeriodConverter : IValueConverter
     {
+        // Both options are read on every conversion, but changing them does not refresh bindings
+        // that are already evaluated, so set them when the converter is created.
+
+        // Result for a Color target when there is no status colour to give: the value is null, the
+        // period is not in the list, or its status has no colour of its own.
+        public Color FallbackColor { get; set; } = Color.Black;
+
+        // Result for a text target when there is no status text to give: the value is null, the
+        // period is not in the list, or its dssStatus is null or blank. It is returned exactly as
+        // written, without the upper-casing that dssStatus gets.
+        // Null means not set: a period that is not found then gives an empty string, and a period
+        // that is found gives its dssStatus as it comes, even if that is null or blank.
+        public String FallbackText { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -35,7 +52,8 @@
                     StatusPeriod statuPeriod = listStatus[idxPeriod];
 
                     // The branch is picked by the target type's simple name, so any type other
-                    // than Boolean or Color gets the status text.
+                    // than Boolean or Color gets the status text, or FallbackText in its place
+                    // when that is set and the period has no text.
                     if (targetType.Name == "Boolean")
                     {
                         // True only if the server has balance details, there is an unknown status
@@ -58,27 +76,38 @@
                             case VacationPeriodStatus.vpsTaken:
                                 return (Color)Application.Current.Resources["vacationRequestReadOnlyPeriod"];
                             default:
-                                return Color.Black;
+                                // The period is known, but its status has no colour of its own.
+                                return FallbackColor;
                         }
                     }
                     else
                     {
-                        // A null dssStatus yields null.
+                        // A blank label looks the same as a missing one, so both get the
+                        // fallback text once there is one.
+                        if (FallbackText != null && String.IsNullOrWhiteSpace(statuPeriod.dssStatus))
+                        {
+                            return FallbackText;
+                        }
+
+                        // Without a fallback text, a null dssStatus yields null.
                         return statuPeriod.dssStatus?.ToUpper();
                     }
                 }
             }
 
+            // Reached for a null value or a period that is not in the list.
             if (targetType.Name == "Color")
             {
-                return Color.Black;
+                return FallbackColor;
             }
             else if (targetType.Name == "Boolean")
             {
+                // Deliberately not an option: the flag depends on the status of a known period,
+                // so it must stay off when no period was found.
                 return false;
             }
 
-            return "";
+            return FallbackText ?? "";
 
         }
 
